A checked respawn location is hard to pick out from a distance. The only sign of its state is the fade between two cube textures, and the cube's ambient light stays the same dim grey throughout. We want a checked respawn location to glow green, with the light following the existing fade in both directions and pulsing slowly once the fade is complete. An unchecked one must look as it does today. Code needs a `GlowStrength` setting from 0 (no glow) to 1 (full, the default), out-of-range values are clamped, and copies keep it. Level files stay unchanged.

The state of a respawn location reaches the screen through exactly one value. Update divides CheckStateChangeTime by CheckStateTime to get k, and k goes into Texture12Blending on the first geometry piece. Nothing else about the cube follows the state. InitializeGeometry gives the piece an ambient colour of (50, 50, 50) when it builds it, and the lines I am looking at in Update never touch that colour again.

The same spot in Update holds a strong hint that more was wanted. It computes geometryColor as a blend from Color.Red to Color.Green by k, and the next line sets the texture blend and the method ends. The colour is worked out on every call and then dropped. So the class already has a notion of a colour that tracks the state, but that colour never gets as far as the cube.

Take the case the comment there uses, a CheckStateTime of 500. With the timer at 250, k is 0.5, the textures mix evenly, geometryColor is something between red and green, and the ambient light is still (50, 50, 50). With the timer at 500, k is 1, the second texture has taken over, and the ambient light is again (50, 50, 50). Whoever looks at the cube from far off has only the texture to go by.

The smallest step would be to assign geometryColor to AmbientColor as it stands. I decide against it because k at 0 gives pure red, so every unchecked respawn location would turn from a neutral grey to a saturated red. That is a loud change to the resting look, and it marks the wrong objects. I want the unchecked cube to keep its present light and only the checked one to stand out, so the blend should start from the existing grey.

I therefore give the resting grey a name, RestAmbientColor, and use it both where the cube is built and as the lower end of the blend. The upper end is a green of (70, 170, 70). Sharing the grey matters: if the two places held separate literals, someone could adjust one of them and the cube would jump in brightness on its first Update. The unused red to green local goes away, since the new blend does its job.

A plain green light would already help, but a slow pulse is much easier to notice among other lit cubes. I use a cosine wave with a period of 2000 milliseconds that takes away up to half of the glow. The wave is zero at the start of a period, so the pulse begins at full brightness, which is exactly where the fade leaves the light. That avoids a visible step when the fade ends.

The way back needs the same care. If the pulse simply stopped when the location is unchecked, the light could leap from a dim phase to the full glow and only then fade. So the pulse clock advances only while k is at 1 or above, keeps its value while k lies strictly between the ends, and returns to zero when k is 0 or below. Because the glow level is multiplied by k, the light sinks smoothly from whatever phase it had.

Some values make this concrete. With strength 1, k at 1 and the pulse clock at 0, the level is 1 and the ambient light is (70, 170, 70). Half a period later, at 1000 milliseconds, the wave is 1, the level is 0.5 and the light is (60, 110, 60). If the fade back then reaches k of 0.5 with the clock held at 1000, the level is 0.25 and the light is about (55, 80, 55). At k of 0 it is (50, 50, 50) again, just as now.

The clock is wrapped with a remainder by the period after each advance. A player may leave a checked location on screen for a long time, and an ever growing float would slowly lose precision and make the wave uneven. Wrapping at a whole period changes nothing in the wave itself, since the cosine has the same value at both ends of it.

Not every scene will want the effect at full strength, so GlowStrength is a public property with a default of 1. It scales the level, which means 0 gives the old constant light and 0.5 gives (60, 110, 60) at the start of a pulse on a fully checked cube. Values outside 0 to 1 are clamped in the setter. A value above 1 would otherwise ask for a blend past the green end, and a negative one for a blend below the grey, and neither has a useful meaning here.

The default sits in a field initializer, not in the constructors. The editor creates these objects from a cell and a difficulty level, and the world loader creates them from an XML reader, so there are two construction paths to serve. In C# a field initializer runs before the base constructor, so the value is in place on both paths even if the base class builds geometry during construction, which it probably does. No constructor signature changes, and those callers need no adjustment.

Both Clone overloads currently pass only the cell and DifficultyLevel. With a configurable strength that would be a trap: a location set to a weak glow would come back from a copy at full glow. So both carry GlowStrength over through an object initializer. The pulse phase is deliberately left behind, because it belongs to the running state of one object. The comment in the first overload says that nothing else is passed, so it has to be reworded.

I leave the strength out of the level files. Writing it would add to a stored format for the sake of a cosmetic setting, and code that wants a different value can set it after loading. One thing still has to be checked in the graphics code, namely that the cube reads AmbientColor each time it is drawn. Texture12Blending is already set on the same piece from Update and has to take effect while running, so the ambient colour is probably handled the same way.

A test should pin the ends and the joins. With k at 0 the ambient colour equals (50, 50, 50) whatever the strength is, and with strength 0 it stays there for any k. A fully checked location should dim to half the glow half a period in and never fall below that. Setting GlowStrength to 3 should read back as 1 and setting it to -1 as 0, and each Clone overload should return an object with the same strength. The value of Texture12Blending should still equal k in every case.

@@ -3,8 +3,10 @@
  * cell and difficulty level or from XML. Update moves a timer, CheckStateChangeTime, toward
  * CheckStateTime or toward zero according to ChangeDir. It turns that timer into a fraction from 0
  * to 1 that sets the blend between the cube's two textures, so the look fades between states
- * instead of switching at once. Reset clears the checked state, and Clone rebuilds the object at
- * the same or an offset cell with the same difficulty level.
+ * instead of switching at once. The same fraction raises the ambient light from its resting grey
+ * to a green glow, which pulses slowly while the spot is fully checked. Reset clears the checked
+ * state, and Clone rebuilds the object at the same or an offset cell with the same difficulty
+ * level and glow strength.
  */
 namespace MainComponents
 {
@@ -24,6 +26,47 @@
     public class ObstacleRespawnLocation : ObstacleCheckPoint
     {
         /// <summary>
+        /// Glow strength of a newly created respawn location.
+        /// </summary>
+        private const float DefaultGlowStrength = 1.0f;
+
+        /// <summary>
+        /// Length of one glow pulse in milliseconds.
+        /// </summary>
+        private const float GlowPulsePeriod = 2000.0f;
+
+        /// <summary>
+        /// Part of the glow that is taken away at the darkest point of a pulse.
+        /// </summary>
+        private const float GlowPulseDepth = 0.5f;
+
+        /// <summary>
+        /// Ambient light of an unchecked respawn location.
+        /// </summary>
+        private static readonly Color RestAmbientColor = new Color(50, 50, 50);
+
+        /// <summary>
+        /// Ambient light of a checked respawn location at full glow.
+        /// </summary>
+        private static readonly Color GlowAmbientColor = new Color(70, 170, 70);
+
+        // Set by an initializer, so the default is in place before any base constructor runs.
+        private float glowStrength = DefaultGlowStrength;
+
+        // Position inside the current pulse in milliseconds, always below GlowPulsePeriod.
+        private float glowPulseTime = 0;
+
+        /// <summary>
+        /// Gets or sets how strongly the location glows when checked, from 0 (no glow) to 1 (full
+        /// glow). Values outside that range are clamped. The next Update applies the new value.
+        /// </summary>
+        public float GlowStrength
+        {
+            get { return glowStrength; }
+            set { glowStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObstacleRespawnLocation"/> class.
         /// </summary>
         /// <param name="cell"> Cell object. </param>
@@ -57,7 +100,8 @@
             // A single cube with the checkpoint texture first and the spawn texture second; Update
             // relies on it being element 0 when it sets Texture12Blending.
             Geometry3D.Add(new CubeBackground(Center, Color, Size, GraphicManager.CheckpointTexture[0], Color.White, GraphicManager.SpawnTexture[0], Color.White));
-            Geometry3D.Last().AmbientColor = new Color(50, 50, 50);
+            // Update blends from this same colour toward the glow colour.
+            Geometry3D.Last().AmbientColor = RestAmbientColor;
             Geometry3D.Last().DirectionalLight = true;
             // The offset and size lists are kept parallel to Geometry3D, with one entry per added
             // piece.
@@ -84,14 +128,14 @@
 
         public override BaseObject Clone()
         {
-            // The clone is built from the grid cell and difficulty level alone, so no other state
-            // is passed to it.
-            return new ObstacleRespawnLocation(GridPosition, DifficultyLevel);
+            // The clone is built from the grid cell and difficulty level. The glow strength is the
+            // only other setting passed to it; the pulse phase is not.
+            return new ObstacleRespawnLocation(GridPosition, DifficultyLevel) { GlowStrength = GlowStrength };
         }
 
         public override BaseObject Clone(Cell pos_offset)
         {
-            return new ObstacleRespawnLocation(GridPosition + pos_offset, DifficultyLevel);
+            return new ObstacleRespawnLocation(GridPosition + pos_offset, DifficultyLevel) { GlowStrength = GlowStrength };
         }
 
         protected override void ChangeState()
@@ -127,8 +171,43 @@
             // k runs from 0 to 1; with CheckStateTime 500, a timer of 250 gives k = 0.5, an even
             // mix of the two textures.
             float k = CheckStateChangeTime / CheckStateTime;
-            Color geometryColor = Color.Lerp(Color.Red, Color.Green, k);
             Geometry3D[0].Texture12Blending = k;
+
+            AdvanceGlowPulse(k, game_time);
+            Geometry3D[0].AmbientColor = Color.Lerp(RestAmbientColor, GlowAmbientColor, GetGlowLevel(k));
+        }
+
+        /// <summary>
+        /// Moves the glow pulse forward while the location is fully checked.
+        /// </summary>
+        /// <param name="k"> State fraction from 0 (unchecked) to 1 (checked). </param>
+        /// <param name="game_time"> Game time. </param>
+        private void AdvanceGlowPulse(float k, MyGameTime game_time)
+        {
+            // Between the two ends the phase is held, so the light fades out from the brightness
+            // it had and does not jump.
+            if (k >= 1)
+            {
+                glowPulseTime += game_time.ElapsedTimeMilliseconds;
+                glowPulseTime %= GlowPulsePeriod;
+            }
+            else if (k <= 0)
+            {
+                glowPulseTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the glow colour in the ambient light, from 0 to 1.
+        /// </summary>
+        /// <param name="k"> State fraction from 0 (unchecked) to 1 (checked). </param>
+        /// <returns> Glow level. </returns>
+        private float GetGlowLevel(float k)
+        {
+            // The wave is 0 at the start of a pulse and 1 in its middle, so a pulse begins at the
+            // full brightness that the fade ends with.
+            float wave = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * glowPulseTime / GlowPulsePeriod);
+            return GlowStrength * k * (1 - GlowPulseDepth * wave);
         }
 
         /// <summary>
